In MD_DescontoOferta, the Produto and Equipe setters each spell out the same lookup of a mapping entry by private field name just to switch on its IncField. The warning that those names must match the mapping sits in only one of the setters. Have that rule stated once and shared by both setters, with assignments behaving exactly as they do today.

Assigning Produto copies the product's Codigo and CodDerivacao into _codProduto and _codDerivacao, then searches MappingTable.Fields twice, once per field name, and sets IncField to true on each entry it gets back. Assigning Equipe does the same for _codEquipe. That makes three statements which differ only in a string literal. The rule behind them, that the literal must equal the name given to AddField, is explained beside the product lookups but not beside the team one. Someone who works only on the Equipe setter gets no hint of it, and any change to how entries are located has to be repeated in every statement.

I want one private method, DefineIncField, that takes the field name, performs the lookup and sets IncField. The explanation about matching names moves there, so it covers every caller. Each setter then says only which fields it has just filled. I keep the method private and in this class, although sibling models probably carry similar lines. Moving it to ModelBase would widen the effect well beyond this class, and I would have to check first what that base already offers. I also considered one method taking several names at once, but only the product setter needs two, and two plain calls read just as clearly.

Passing strings is still a weak link, because the compiler does not check them. Replacing them with nameof would help, but it depends on the language version the project builds with, which I would have to confirm, and it is a separate decision. For now the strings stay exactly as they are, and they agree with what the setters assign.

Take a product whose Codigo is "10" and whose CodDerivacao is "2". Under the present lines _codProduto becomes "10" and _codDerivacao becomes "2", then the entries whose Atributo is "_codProduto" and "_codDerivacao" get IncField true, in that order. With the shared method the two codes are copied by the same assignments, and the two calls flag the same entries in the same order. For a team with Codigo "7", _codEquipe becomes "7" and the "_codEquipe" entry is flagged, both before and after. If a name matched nothing, Find would probably return null and setting IncField would throw a NullReferenceException. I leave that alone, since a quiet skip would hide a mapping mistake, so the new method has no check of its own.

Nothing public changes, so callers need no adjustment. A test should assign a product and assert that IncField is true on the entries for "_codProduto" and "_codDerivacao", then assign a team on a fresh instance and assert the same for "_codEquipe". It is also worth asserting that assigning one object does not alter IncField on the other's entries, because a wrong name passed to the shared method would show up there.

@@ -43,10 +43,8 @@
                 _codProduto = _produto.Codigo;
                 _codDerivacao = _produto.CodDerivacao;
 
-                // Fields.Find matches on the private field name given to AddField in the
-                // constructor, so these strings must stay identical to the field names.
-                this.MappingTable.Fields.Find(p => p.Atributo == "_codProduto").IncField = true;
-                this.MappingTable.Fields.Find(p => p.Atributo == "_codDerivacao").IncField = true;
+                this.DefineIncField("_codProduto");
+                this.DefineIncField("_codDerivacao");
             }
         }
 
@@ -65,7 +63,7 @@
                 _equipe = value;
                 _codEquipe = _equipe.Codigo;
 
-                this.MappingTable.Fields.Find(p => p.Atributo == "_codEquipe").IncField = true;
+                this.DefineIncField("_codEquipe");
             }
         }
 
@@ -136,6 +134,18 @@
             this.MappingTable.AddField("PCAMXO", "_percAcrescimoMax", false, true);
         }
 
+        /// <summary>
+        /// Sets IncField on the mapping entry of a field that a setter has just filled.
+        /// </summary>
+        /// <param name="atributo">Private field name, as registered in the constructor.</param>
+        private void DefineIncField(string atributo)
+        {
+            // Fields.Find matches on the private field name given to AddField in the
+            // constructor, so the string passed in must stay identical to the field name.
+            // There is no fallback for a name that was never registered.
+            this.MappingTable.Fields.Find(p => p.Atributo == atributo).IncField = true;
+        }
+
         #endregion Metodos
     }
 }
